A symbol can report how many frames it has across all of its images, but not which of them is showing. The only way to move is one step forward. A caller that wants to go back a frame, restart, or drive a position slider has to keep its own count and step repeatedly, building a bitmap each time. Please let callers read the current position on the same scale as the frame total, and jump directly to any position, keeping the present size, flags and background. An impossible position should leave the display untouched. Forward stepping must behave as it does now.

The class publishes `NumImages` and `NumFrames` as plain counts, and `CurBitmap` hands out what is showing now. What it does not publish is where that bitmap stands. The place is held in the private snapshot as an image index and a frame index within that image, so a caller knows there are, say, 4 frames and has no means of learning that the third is on display.

Movement is just as narrow. `NextBitmap` works from the current snapshot, computes the following image and frame, and passes them to `SetBitmap` with the old bitmap's width, height, flags and brush. To go back one frame in a four-frame symbol, a caller has to call it three times and throw away two bitmaps on the way. It also has to trust its own count, which goes wrong as soon as anything else steps the same reference.

I want one scale for both needs, and `NumFrames` already suggests it: a zero-based number counted over all images in order. `CurFrame` gives that number for the current snapshot and `GoToFrame` accepts it. Exposing the image index and frame index as a pair would be less work inside, but every caller would then need the frame count of each image to do anything useful with them, and the class only offers the total.

A plain backward twin of `NextBitmap` is the other obvious candidate. It would cover the single step back, but not restarting or a slider, and it still would not tell anyone the position. With the number available, a step back is `GoToFrame(CurFrame - 1)`, and the caller decides for itself what should happen at the first frame.

Take images of 3 and 1 frames with image 0, frame 2 showing. Today a caller sees `NumFrames` as 4 and nothing more. With the new members, `CurFrame` starts from frame index 2, adds nothing because no image comes before, and returns 2. If image 1, frame 0 is showing, it starts from 0, adds the 3 frames of image 0, and returns 3, the last valid position.

In the other direction, `GoToFrame(3)` on that symbol looks at image 0, which has no frame 3, takes off its 3 frames, and finds frame 0 in image 1. `GoToFrame(1)` is settled at once in image 0. `GoToFrame(4)` leaves a remainder of 1 at image 1, which has only frame 0, so the search runs out and the method returns null before anything is built.

Returning null for an impossible position is a deliberate choice over clamping. `NextBitmap` already answers null when it has nothing to work from, so callers of this family know that outcome. Clamping would show some other frame and hide a mistake in the caller's arithmetic. It also means that feeding a `CurFrame` of -1 straight back in does nothing, instead of jumping to the first frame.

`CurFrame` needs an answer when there is no position, and -1 cannot be confused with a real one. It applies when no bitmap has been built, and also when the current image reports no frames. In that second case a bare sum would give the number of the next image's first frame, or even `NumFrames` itself at the end, and both would be wrong. The search skips such an image naturally, since no remainder fits within zero frames.

Both directions ask the same question of an image's metadata: does this frame index exist in it? I put that on `ImageInfo` as `HasFrame`, next to the size check, so the bounds are written once. A negative index fails there, and subtracting frame counts does not make a small negative number valid, so `GoToFrame(-1)` falls through the search without a separate test.

All three members also depend on images, metadata and a current bitmap being present. `NextBitmap` spells this out as three null comparisons, and I move the condition into `HasCurrentBitmapLocked` with the same three terms negated. It still returns null in exactly the same cases. Requiring an existing bitmap for a jump is right too, because that bitmap is where the width and height come from. A caller with nothing built yet should go through `InitBitmap` first.

Locking follows the pattern already in `NextBitmap`: read the snapshot and metadata under `_nativeImagesSync`, leave the lock, then call `SetBitmap`. Calling it with the lock held would probably work, since C# locks are re-entrant, but the header states that loading and disposal happen outside the lock and I want to keep to that. The cost is that two threads moving the same reference at once can still overtake each other, a window `NextBitmap` has today.

A slider tends to send the same value many times. When the target is the frame already showing, `GoToFrame` returns the current bitmap straight away and does not call `SetBitmap`. There is nothing to rebuild, as size, flags and brush are taken from that very snapshot. The caller still receives the object `CurBitmap` holds, as it would after a real move.

The smart symbol code calls `NextBitmap` without using its result and reads `CurBitmap` separately, so a jump has to change the shared current bitmap and not merely return an image. Going through `SetBitmap` does that, and the next forward step then continues from the new place. `NextBitmap` keeps its name, its return type and its order of frames. The two comments that name it as the thing that moves the position now mention the jump as well.

A test should use images of 3 and 1 frames and build a bitmap first. It should step forward and expect `CurFrame` to read 0, 1, 2, 3, then jump to each position and read the same number back. Jumps to -1 and 4 should return null and leave `CurBitmap` the same object. A jump to the current position should also keep that object. Before any bitmap exists, `CurFrame` should be -1 and a jump should return null. An empty slot between two images is worth a case, to confirm that positions run on across it.

@@ -5,7 +5,8 @@
  * language manager. A parallel metadata array holds each image's size and frame count, and Load
  * can fill it from XML before any image exists. SetBitmap builds a bitmap through GetBitmap and
  * swaps it into the current snapshot, disposing the replaced one, and NextBitmap steps through
- * frames and images from that snapshot. One lock object guards the images, metadata, counts and
+ * frames and images from that snapshot. CurFrame gives the snapshot's position among all frames,
+ * and GoToFrame jumps to such a position. One lock object guards the images, metadata, counts and
  * snapshot, while fallback loading and disposal of replaced objects happen outside it.
  */
 using PelteMex.Atom.Render;
@@ -69,6 +70,14 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// True when the zero-based frame index exists in this image. With 3 frames, 0 to 2 do.
+            /// </summary>
+            public bool HasFrame(int frameIdx)
+            {
+                return frameIdx >= 0 && frameIdx < NumFrames;
             }
 
             public ImageInfo Clone()
@@ -335,7 +344,36 @@
         public int NumFrames => _numFrames;
 
         /// <summary>
-        /// Uses the current image index, which stays 0 until SetBitmap or NextBitmap changes it.
+        /// Zero-based position of the current bitmap among all NumFrames frames, counted over the
+        /// images in order. For example, with images of 3 and 1 frames, image 1 frame 0 is at 3.
+        /// It is -1 when no bitmap is built or the current image has no frames.
+        /// </summary>
+        public int CurFrame
+        {
+            get
+            {
+                lock (_nativeImagesSync)
+                {
+                    int imgIdx = _current.ImgIdx;
+                    if (!HasCurrentBitmapLocked() || imgIdx >= _nativeInfo.Length || !_nativeInfo[imgIdx].HasFrame(_current.SubIdx))
+                    {
+                        return -1;
+                    }
+
+                    int frame = _current.SubIdx;
+                    for (int i = 0; i < imgIdx; i++)
+                    {
+                        frame += _nativeInfo[i].NumFrames;
+                    }
+
+                    return frame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the current image index, which stays 0 until SetBitmap, NextBitmap or GoToFrame
+        /// changes it.
         /// </summary>
         public IImage NativeImage => GetNativeImage(_current.ImgIdx);
 
@@ -635,7 +673,7 @@
             int frameCount;
             lock (_nativeImagesSync)
             {
-                if (_nativeImages == null || _nativeInfo == null || _current.Bitmap == null)
+                if (!HasCurrentBitmapLocked())
                 {
                     return null;
                 }
@@ -666,6 +704,35 @@
                 }
 
                 subIdx = 0;
+            }
+
+            return SetBitmap(imgIdx, subIdx, previous.Bitmap.Width, previous.Bitmap.Height, previous.Flags, previous.BkgBrush);
+        }
+
+        /// <summary>
+        /// Jumps to a position counted like CurFrame. Like NextBitmap, it needs a bitmap already
+        /// built by SetBitmap and reuses its size, flags and brush. A position outside the frames
+        /// returns null and leaves the current bitmap unchanged.
+        /// </summary>
+        public IImage GoToFrame(int frame)
+        {
+            Snapshot previous;
+            int imgIdx;
+            int subIdx;
+            lock (_nativeImagesSync)
+            {
+                if (!HasCurrentBitmapLocked() || !TryFindFrameLocked(frame, out imgIdx, out subIdx))
+                {
+                    return null;
+                }
+
+                // The requested frame is already showing, so there is nothing to rebuild.
+                if (imgIdx == _current.ImgIdx && subIdx == _current.SubIdx)
+                {
+                    return _current.Bitmap;
+                }
+
+                previous = _current;
             }
 
             return SetBitmap(imgIdx, subIdx, previous.Bitmap.Width, previous.Bitmap.Height, previous.Flags, previous.BkgBrush);
@@ -1049,6 +1116,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The caller must hold _nativeImagesSync. True when images, metadata and a current bitmap
+        /// are all present.
+        /// </summary>
+        private bool HasCurrentBitmapLocked()
+        {
+            return _nativeImages != null && _nativeInfo != null && _current.Bitmap != null;
+        }
+
+        /// <summary>
+        /// The caller must hold _nativeImagesSync, and _nativeInfo must be set. Turns a position
+        /// over all images into an image index and a frame index within that image. Images without
+        /// frames are skipped, and false means that no image holds the position.
+        /// </summary>
+        private bool TryFindFrameLocked(int frame, out int imgIdx, out int subIdx)
+        {
+            subIdx = frame;
+            for (imgIdx = 0; imgIdx < _nativeInfo.Length; imgIdx++)
+            {
+                if (_nativeInfo[imgIdx].HasFrame(subIdx))
+                {
+                    return true;
+                }
+
+                subIdx -= _nativeInfo[imgIdx].NumFrames;
+            }
+
+            return false;
+        }
+
         public static bool IsValid(SymbolReference symbolRef)
         {
             if (symbolRef != null)
